A transfer task exposes a total block count and a transferred count, but both always read zero, whatever has been sent or fetched. Uploads only append to the list of blocks, repeats included, and downloads record no block at all. Callers therefore cannot show progress or tell which blocks are still to come.

Make both counts real for uploads and downloads, counting a repeated block once. Also let callers ask for a whole percentage and for the indexes still outstanding. Downloaded blocks should appear in the block list too. Offsets, part sizes, returned data and byte totals must stay as they are.

The task class already promises block-level progress and does not deliver it. `BlockCount` and `TransferredCount` are auto-properties with private setters, and neither place that handles a block assigns them: `WriteOss` stamps `LastActiveTime` and appends the index to `TransferredBlocks`, while the end of `Read` adds to `TransferedSize` and stamps the same time. Anyone asking the task how far along it is gets zero out of zero.

The list is not a substitute. `WriteOss` appends every time it is called, so a block sent twice appears twice, and the list's length overstates the work done. On the download side the end of `Read` never touches the list, so a finished download looks the same as one that has not begun, as far as blocks are concerned.

Take an upload of 600,000 bytes with 262144-byte blocks, where the client sends block 0, block 1, then block 1 again. Today `TransferredBlocks` holds 0, 1, 1, while `BlockCount` and `TransferredCount` are both 0. With my version the list is the same, `BlockCount` is 3, `TransferredCount` is 2, `Progress` is 66 and `GetRemainingBlocks` returns just 2. That is enough for a progress bar and for deciding what to send next.

The tempting shortcut is to divide `TransferedSize` by the file size, and I reject it. `WriteOss` always returns the full `BlockSize` as the part size, last block included, and the controller passes that part size to `SetTransferedSize`. Starting from zero, three blocks of the 600,000-byte file add up to 786432, which is about 131 percent. Changing the part size or the byte total would alter what callers get today, so I leave both alone and count blocks instead.

To count each block once I keep a `HashSet<int>` next to the existing list. Removing duplicates from `TransferredBlocks` itself would also work, but it is public and its repeats are documented behaviour, so I prefer to leave its meaning intact for uploads. `RecordBlock` appends to the list and then offers the index to the set, and only a new index moves `TransferredCount`.

`BlockCount` becomes a calculated property. It rounds the recorded size up to whole blocks, so the short last block is included: 600,000 bytes give 3, and 524,288 bytes give exactly 2. Reading the size from `TransferFile` on each access means the figure follows the record if it is filled in after the task is built, and the setter being private means no outside code loses anything. I go through `Convert.ToInt64` because that accepts the size whether it is held as an int, a long or a nullable number, and the rounding is then done in long arithmetic.

An index only counts if it falls inside the file. With a 524,288-byte file, index 2 starts exactly at the end and holds no data, so it goes into the list but does not move `TransferredCount`. This keeps the count from passing the total while the recorded size stays put. An empty file, or one whose size is not recorded, has no blocks, and `Progress` then answers 0 rather than dividing by zero. I choose 0 over 100 because an unknown size should not look like a finished transfer.

`Progress` rounds down. Two blocks of three give 66, and 100 appears only when every block has been counted. Multiplying by `100L` keeps the intermediate value out of int range trouble for files with very many blocks.

For downloads I record the block after the bytes have been gathered, and only if `count1` equals `count`, the length asked for. If the range stream ends early, the method still returns the same buffer and still adds the bytes it did receive, but the block stays among the remaining ones. That is the useful answer, since the block would have to be fetched again. A block that is fetched twice in full adds to the byte total twice, as it does now, but counts once towards progress.

Uploads have a limit that I accept and write into the comment. `WriteOss` only hands out the offset and object name, and the controller sends the part afterwards, so a block counts from the moment its place is given out. If the send then fails, the caller has to retry that index itself. Confirmation arrives through `SetTransferedSize`, which carries no index, so tying progress to it would mean guessing which block succeeded. Likewise a task created for an upload that began earlier knows nothing about blocks sent before it existed, so it lists them as remaining.

The controller keeps tasks in a shared concurrent dictionary, so parallel requests for the same task are probably possible. Neither `List<int>` nor `HashSet<int>` tolerates concurrent writes, so `RecordBlock` updates both under one lock, and `GetRemainingBlocks` takes that lock while it looks through the set. It returns a fresh list, so a caller can keep or change the result without disturbing the task. The lock is never held during network work. Code that enumerates the public list directly still does so without the lock, as it does now.

Tests should pin the 600,000-byte case with the repeated block, including the list's three entries. They should also cover a size that is an exact multiple of the block, an index just past the end, and size zero giving 0 blocks, 0 percent and an empty remaining list. For uploads, the tuple from `WriteOss` must be checked to match today's. The download path creates its own controller, so testing a complete and a short range probably needs a real or stubbed store behind it; the short one should leave `TransferredCount` unchanged while `TransferedSize` grows by what arrived.

@@ -4,7 +4,8 @@
  * For each uploaded block it calls WriteOss to get the offset and part size; for each downloaded
  * block it calls Read, which reaches back through a new controller to fetch a byte range by this
  * task's Id. Read and WriteOss refresh LastActiveTime, which the controller's idle sweep checks,
- * and Close releases the stream.
+ * and record their block, which TransferredCount, Progress and GetRemainingBlocks report on. Close
+ * releases the stream.
  */
 using System;
 using System.Buffers;
@@ -44,6 +45,10 @@
         private Stream downloadMemoryStream;
         private FileInfo fileInfo;
 
+        // Guards TransferredBlocks and doneBlocks, since blocks of one task may arrive in parallel.
+        private readonly object progressLock = new object();
+        private readonly HashSet<int> doneBlocks = new HashSet<int>();
+
         public string Id { get; private set; }
 
         public FileTransferType Type { get; private set; }
@@ -68,15 +73,39 @@
         /// </summary>
         public int TransferedSize { get; private set; }
 
-        public int BlockCount { get; private set; } //总物理块数
-
-        /// <summary>
-        /// 已传输文件数
+        /// <summary>
+        /// 总物理块数. Worked out from the size on record, the short last block included: with
+        /// 262144-byte blocks, 600,000 bytes make 3. An empty file has none.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                long size = Convert.ToInt64(this.TransferFile.size);
+                return size <= 0 ? 0 : (int)((size + BlockSize - 1) / BlockSize);
+            }
+        }
+
+        /// <summary>
+        /// 已传输块数. A block transferred more than once counts once.
         /// </summary>
         public int TransferredCount { get; private set; }
 
         /// <summary>
-        /// 已传输文件块
+        /// Share of the blocks transferred, as a whole percentage rounded down, so 100 means every
+        /// block. Stays 0 when the file has no blocks.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                int total = this.BlockCount;
+                return total == 0 ? 0 : (int)(this.TransferredCount * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// 已传输文件块. Uploads and downloads alike, in order of arrival, repeats included.
         /// </summary>
         public List<int> TransferredBlocks { get; private set; }
 
@@ -140,6 +169,11 @@
 
             // The download total counts the bytes actually received for this block.
             this.TransferedSize += count1;
+            // A range that ended early leaves its block among the remaining ones.
+            if (count1 == count)
+            {
+                RecordBlock(blockIndex);
+            }
             this.LastActiveTime = DateTime.Now;
 
             return chunk;
@@ -164,9 +198,10 @@
             // 2621440000.
             long offset = blockIndex * (long)BlockSize;
             // Stamping activity keeps the idle sweep from removing an upload that is still sending
-            // blocks. A block sent again is recorded again in TransferredBlocks.
+            // blocks. A block sent again is recorded again in TransferredBlocks but counts once in
+            // TransferredCount.
             this.LastActiveTime = DateTime.Now;
-            TransferredBlocks.Add(blockIndex);
+            RecordBlock(blockIndex);
 
             // The part size is always the full BlockSize, the last block included.
             return new Tuple<long, string, int>(offset, objectName, BlockSize);
@@ -206,6 +241,44 @@
             TransferedSize += uploadedSize;
         }
 
+        /// <summary>
+        /// Indexes of the blocks this task has not handled yet, in ascending order. An upload block
+        /// counts as handled once WriteOss has given out its place, so a failed send is the caller's
+        /// to retry. Blocks sent before this task was created are unknown to it and are listed.
+        /// </summary>
+        public List<int> GetRemainingBlocks()
+        {
+            List<int> remaining = new List<int>();
+            int total = this.BlockCount;
+
+            lock (progressLock)
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    if (!doneBlocks.Contains(i))
+                    {
+                        remaining.Add(i);
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
+        private void RecordBlock(int blockIndex)
+        {
+            lock (progressLock)
+            {
+                TransferredBlocks.Add(blockIndex);
+
+                // An index outside the file is listed but is no progress.
+                if (blockIndex >= 0 && blockIndex < this.BlockCount && doneBlocks.Add(blockIndex))
+                {
+                    this.TransferredCount = doneBlocks.Count;
+                }
+            }
+        }
+
         public void Close()
         {
             // EndTime is stamped on every call. Dispose has nothing left to do once the stream is
